When a cop runs out of actions, selection should jump to the nearest cop that can still act. Today it can land on one that is farther away: distances less than about half a cell apart count as equal, and which of those cops is picked is left to chance. Players then have to correct the selection by hand. The cop that is really nearest should always be chosen, and cops at exactly the same distance should be taken in squad order, so the result is predictable. Which cop speaks a callout must not change.

The selection hand-over is meant to be simple: a cop finishes, and the nearest squad member who can still act takes over. The present code does this by collecting candidates into sortingTempList, pointing distanceComparison at the unit that just finished, sorting the list and selecting the first element. The gathering and the choice of origin are fine. The weakness is in the comparison that the sort relies on.

CopDistanceComparison computes both distances as fractional values and then returns Mathf.RoundToInt of their difference. A comparer has to return an int, so some conversion is needed, but rounding throws away exactly the part that matters here. Any difference smaller than half a cell becomes 0, which tells the sort that the two cops are interchangeable. On a grid where squad members tend to stand close together, differences of that size are ordinary.

Take two candidates, the first in squad order at distance 2.3 from the finished unit and the second at 1.9. The present comparison gives 2.3 minus 1.9, which is 0.4, and rounds it to 0. Nothing then tells the sort to move the nearer cop in front, so the cop at 2.3 can stay first and be selected. The class comment uses the same pair of numbers and states the tie openly, so the behaviour is known, but it does not fit a method called SelectNextClosestUnit.

There is a second, less obvious fault. The rounded comparison is not a consistent ordering. With distances 1.5, 1.9 and 2.3, the first two tie, the last two tie, yet 1.5 against 2.3 gives minus 0.8, which rounds to minus 1. Two ties in a row should imply a third, and here they do not. List.Sort expects a consistent comparer and makes no useful promise about the result when it does not get one. On top of that, List.Sort is not stable, so even honest ties have no defined order.

The smallest repair would be to return xDistance.CompareTo(yDistance). That fixes the rounding and the inconsistency, but cops at exactly equal distances would still come out in an order the sort does not define. Equal distances are common on a grid, for instance with one cop on each side of the finished unit. I would have to add a second key on squad position to the comparer, and all that machinery would still exist only to read element 0 of a sorted list.

The better model is already there in GetClosestCop. It walks units once, keeps the smallest distance seen so far and compares with a strict less-than. That is exact, needs no ordering of the remaining cops, and settles ties in favour of whoever comes first in units. So the same question, which cop is nearest to a cell, is answered in two ways, and only one of them is right. I want a single answer that both callers share.

I therefore move that walk into FindNearestCop, which takes a cell and a Predicate<TacticsUnit> saying who counts. The callout path passes its ability test. The selection path passes a test that the candidate has CanExecuteActions and is not previousUnit, which are the two conditions used today when the temporary list is filled. The distance call keeps its argument order, cop first and target cell second, as both existing versions have it.

With the new scan, the 2.3 and 1.9 example goes like this: the first cop beats float.MaxValue and is kept at 2.3, then the second is tested, 1.9 is less than 2.3, and it replaces the first. The cop at 1.9 is selected whatever the squad order. If both stand at 2.0, the second test asks whether 2.0 is less than 2.0, which is false, so the earlier squad member stays. The 1.5, 1.9, 2.3 case always yields 1.5.

The ability test for callouts deserves a name at the same time. The condition of being active on the ground, conscious and uninjured is spelled out four times: for the selected cop, for the random pick, for the cop standing in the cell, and inside the loop. Since I need it as a predicate anyway, I write it once as IsAbleForCallout and use it in all four places. It takes a TacticsUnit, because the random pick already reads the same three properties through that type, and that lets it go straight into FindAll. The summary on GetCalloutCop can then point to it instead of repeating the definition.

Callout results must stay as they are. GetCalloutCop is used by the phase controller for alarm callouts, both with and without a cell, and for moving the camera to spotted enemies. A cop standing in the given cell still wins if able, the scan still uses a strict comparison over units in order, and null still comes back when nobody qualifies. The selected cop is still preferred while the phase is active, with the same three checks, and the random pick still draws from the same filtered list.

Once nothing sorts any more, the comparer class and the two reusable fields have no purpose. They existed to avoid allocating a list and a comparer on each call. The new selection path creates a small delegate that captures previousUnit, which is a cost, but it arises once per hand-over rather than per frame, so I do not think it justifies keeping state on PlayerBattlePhase. All three were only reachable inside the class, so nothing outside can depend on them.

The empty case needs care. Today an empty list leads to an early return and the current selection stays. FindNearestCop returns null when its predicate accepts nobody, so I check for that and return before calling SelectUnit. The distances are still measured from the finished unit and not from SelectedUnit, and I keep the comment that says so, because the difference is easy to miss.

One detail does shift. The finished unit's position is now read before the candidates are known, whereas the old sort would not look at it with fewer than two candidates. The old code already casts previousUnit to Cop and relies on that cast whenever it has something to compare, so a unit that is not a cop was never a sound argument. The other callers of this public method, if there are any, still have to be checked on that point, but I expect them all to pass a squad member.

Tests should pin the exact choice first: candidates at slightly different distances, with the farther one earlier in the squad, must select the nearer one. Next, two candidates at an identical distance must give the earlier one, and reversing the squad order must reverse the answer. A third case should leave nobody else able to act and assert that SelectedUnit is unchanged. For callouts, one test with an able cop in the given cell and one with an injured cop there, expecting the nearest able colleague, would show that sharing the scan left that side alone.

@@ -2,8 +2,9 @@
  * Runs the player's side of a tactics battle. It tracks the selected cop, hands out spellbook
  * buffs, answers queries about the squad's state and keeps the loot and items collected. Selection
  * moves by events: when a unit finishes an action and can act no more, the nearest cop that can
- * still act is selected. When all units are done during a tutorial action, the phase ends as soon
- * as CanEndPhase allows. Saving and loading match cops to state.Cops by their position in units.
+ * still act is selected, and cops at exactly the same distance are taken in squad order. When all
+ * units are done during a tutorial action, the phase ends as soon as CanEndPhase allows. Saving
+ * and loading match cops to state.Cops by their position in units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,22 +13,6 @@
 
 public class PlayerBattlePhase : BattlePhase
 {
-    /// <summary>
-    /// Orders cops by cell distance to SelectedCop, nearest first. The difference is rounded, so
-    /// 2.3 against 1.9 gives 0 and the two are treated as tied.
-    /// </summary>
-    private class CopDistanceComparison : Comparer<Cop>
-    {
-        public Cop SelectedCop;
-        public override int Compare(Cop x, Cop y)
-        {
-            var xDistance = CellData.DistanceInCells(x.GridX, x.GridY, SelectedCop.GridX, SelectedCop.GridY);
-            var yDistance = CellData.DistanceInCells(y.GridX, y.GridY, SelectedCop.GridX, SelectedCop.GridY);
-
-            return Mathf.RoundToInt(xDistance - yDistance);
-        }
-    }
-
     public Cop SelectedUnit { get; private set; }
     public Cop CurrentDisloyal { get; private set; }
 
@@ -147,12 +132,6 @@
     }
 
     public int HordeLootCount { get; set; }
-
-    /// <summary>
-    /// Reused by SelectNextClosestUnit so that each call does not allocate a new list and comparer.
-    /// </summary>
-    List<Cop> sortingTempList = new List<Cop>();
-    CopDistanceComparison distanceComparison = new CopDistanceComparison();
 
 
     public PlayerBattlePhase(Battle battle, System.Action phaseEndCallback) : base(battle, phaseEndCallback)
@@ -331,8 +310,7 @@
 
     /// <summary>
     /// With a cell given, returns the cop nearest that cell. Otherwise it returns the selected cop
-    /// if that cop is able, or else a random able cop. Able means active on the ground, conscious
-    /// and uninjured.
+    /// if that cop is able, or else a random able cop. IsAbleForCallout says what able means.
     /// </summary>
     public Cop GetCalloutCop(int x = -1, int y = -1)
     {
@@ -341,39 +319,58 @@
             return GetClosestCop(x, y);
         }
 
-        if (IsActive && SelectedUnit != null && SelectedUnit.Injury == InjuryBodyParts.None && SelectedUnit.IsActiveOnGround && SelectedUnit.IsConscious)
+        if (IsActive && SelectedUnit != null && IsAbleForCallout(SelectedUnit))
         {
             return SelectedUnit;
         }
 
-        return units.FindAll(delegate (TacticsUnit c) { return c.IsActiveOnGround && c.IsConscious && c.Injury == InjuryBodyParts.None; }).GetRandomItem() as Cop;
+        return units.FindAll(IsAbleForCallout).GetRandomItem() as Cop;
     }
 
     Cop GetClosestCop(int x, int y)
     {
         // An able cop standing in the cell itself wins over any distance check.
         var copInHidingSpot = battle.Battleground.GetObjectInCell(x, y) as Cop;
-        if (copInHidingSpot != null && copInHidingSpot.IsActiveOnGround && copInHidingSpot.IsConscious && copInHidingSpot.Injury == InjuryBodyParts.None)
+        if (copInHidingSpot != null && IsAbleForCallout(copInHidingSpot))
         {
             return copInHidingSpot;
         }
 
-        float minDIst = float.MaxValue;
-        Cop closestCop = null;
+        // Null when no cop qualifies.
+        return FindNearestCop(x, y, IsAbleForCallout);
+    }
+
+    /// <summary>
+    /// True for a unit that is active on the ground, conscious and uninjured.
+    /// </summary>
+    static bool IsAbleForCallout(TacticsUnit unit)
+    {
+        return unit.IsActiveOnGround && unit.IsConscious && unit.Injury == InjuryBodyParts.None;
+    }
+
+    /// <summary>
+    /// Returns the cop nearest the given cell among those that isCandidate accepts, or null when
+    /// it accepts none. Distances are compared exactly, without rounding, and cops at the same
+    /// distance are taken in the order of units.
+    /// </summary>
+    Cop FindNearestCop(int x, int y, Predicate<TacticsUnit> isCandidate)
+    {
+        float minDistance = float.MaxValue;
+        Cop nearestCop = null;
         foreach (Cop cop in units)
         {
-            if (cop.IsActiveOnGround && cop.IsConscious && cop.Injury == InjuryBodyParts.None)
-            {
-                var dist = CellData.DistanceInCells(cop.GridX, cop.GridY, x, y);
-                if (dist < minDIst)
-                {
-                    closestCop = cop;
-                    minDIst = dist;
-                }
-            }
-        }
-        // Null when no cop qualifies.
-        return closestCop;
+            if (!isCandidate(cop))
+                continue;
+
+            var distance = CellData.DistanceInCells(cop.GridX, cop.GridY, x, y);
+            // Strictly less, so the first of several equally near cops is kept.
+            if (distance < minDistance)
+            {
+                nearestCop = cop;
+                minDistance = distance;
+            }
+        }
+        return nearestCop;
     }
 
     public Cop GetRandomUninjured()
@@ -431,26 +428,19 @@
             return;
         }
 
-        sortingTempList.Clear();
-        for (int i = 0; i < units.Count; ++i)
-        {
-            var cop = units[i] as Cop;
-            if (cop.CanExecuteActions && cop != previousUnit)
-            {
-                sortingTempList.Add(cop);
-            }
-        }
+        // Distances are measured from the unit that just finished, not from SelectedUnit.
+        var finishedCop = previousUnit as Cop;
+        var nextCop = FindNearestCop(finishedCop.GridX, finishedCop.GridY, delegate (TacticsUnit candidate)
+        {
+            return candidate.CanExecuteActions && candidate != previousUnit;
+        });
 
         // When no other cop can act, the current selection is kept.
-        if (sortingTempList.Count == 0)
+        if (nextCop == null)
         {
             return;
         }
 
-        // Distances are measured from the unit that just finished, not from SelectedUnit.
-        distanceComparison.SelectedCop = previousUnit as Cop;
-        sortingTempList.Sort(distanceComparison);
-
-        SelectUnit(sortingTempList[0]);
+        SelectUnit(nextCop);
     }
 }
